A malformed entry is only rejected part-way through writing. If Values or Counts is not a uint[], if Extra, Target, Owner or Parent has the wrong type, or if there are fewer than two children, WriteContent throws after earlier content has already reached the stream, leaving a broken record behind.

Such entries should be refused before anything is written, using the content the entry holds when writing starts. A wrong type should still give InvalidCastException, now naming the field. Missing children should give InvalidOperationException stating the count. The bytes of valid entries must not change.

WriteContent checks the entry's content by using it. Values, Counts, Extra, Target, Owner and Parent are all declared as object, and each is cast at the moment its turn in the sequence comes. The children array is indexed at 0 and 1 in the same fashion. None of that happens before base.WriteContent has been called with the real writer, so every one of these failures arrives when the stream has probably already moved.

The arrays are the worst case. The only thing asked of Values up front is whether it is null. Anything else gets registered as a delegate, and the cast to uint[] sits inside that delegate. The existing comment says so: the cast throws unless Values holds a uint[], and the field is read when the delegate runs. That is probably when the block writer is closed, by which point the rest of the record has gone through.

Take an entry whose Values is a List<uint> holding 1 and 2. Today the base content goes out, Kind is written, the null test passes, the delegate is registered, and the six further values are handed over. Only later does the cast inside WriteValues throw a bare InvalidCastException that does not say which field was wrong. With the new lines the same entry fails in PrepareWrite, with a message that names Values and the type it actually holds, and base.WriteContent is never reached.

Now take one with a children array of length one. At present Extra, Target and the first child are all passed to the block writer, and then index 1 throws IndexOutOfRangeException. An unset array gives a NullReferenceException at the first child instead. Under the new lines both stop before any write with InvalidOperationException, reporting that two children are needed and that the entry has 1 or 0.

The remedy is to split the method into two phases. PrepareWrite reads everything that can be judged without the writer and stores it in the WriteState in its final type. The rest of WriteContent then works from that state. Since the state already travels with the array delegates, it is the natural place for the resolved content, and no second carrier object is needed.

I consider a separate validation pass that only tests types and leaves the casts where they are. It would work, but every rule would then exist twice, once as a test and once as a cast, and the two could drift apart. Resolving once means that what is checked is what is written, and the later lines have no cast left that can fail.

Another option is to write into a temporary MemoryStream and copy it across on success. That would also cover failures in the value writing, but the block writer is built on the given writer and may depend on its position, which I would have to check. It also costs a full copy of every record to catch mistakes that a few casts can find. I prefer the direct check.

For the casts I use one generic helper, ResolveField, which performs the cast and catches InvalidCastException in order to rethrow it with the field name and the original as inner exception. I choose that over an is test on purpose. A cast can accept things an is test refuses, such as a boxed integer unboxed to an enum of the same underlying type, and I do not want to reject an entry that is accepted today. An int[] stored in an object field also still casts to uint[] at run time, as before.

Null needs care. A null Values or Counts is legitimate and leads to the four-byte zero, so the helper must let it through, and casting null to uint[] does. For the four FieldKind fields a null gets exactly the treatment the plain cast gives it now, only earlier. I add no new rule for null there, nor for null children within the array, because those elements are handed on as they are today.

Exception types deserve a deliberate choice. Wrong field types keep InvalidCastException, so a handler that expects it continues to work and merely gets a better message. The children case does change type, from an index or null reference failure to InvalidOperationException. Those two describe a slip in this method, whereas the real fault is the state of the entry. If an entry has several faults, the one reported may differ from today, since the children count is now looked at first.

There is one subtle shift in timing. Today the null test on Values happens at registration and the field is read again in the delegate, so a reassignment in between would be picked up. From now on the array references, the four fields and the first two children are taken once at the start. I think that is the better rule for a record, and it also closes the gap between the two reads. It does assume that the base content writer does not fill these fields in as a side effect, which still has to be checked. The arrays are not copied, so their elements are still read when the delegate runs.

The byte layout must stay as it is. The order of registrations and block writer calls is untouched, with the children still between Target and Owner, and elements past index 1 still ignored. For Values of {1, 2} the loop produces 01 00 00 00 02 00 00 00 before and after. Once the casts leave WriteValues and WriteCounts, their bodies are the same loop over a different array, so I let both call a single WriteElements. They stay separate methods because each is registered as its own delegate.

This does not make writing atomic. The values that the header comment describes as going through ValueWriter can probably still fail on an unsupported object, and the underlying stream can always fail. The promise covers only what this class itself demands of its content, and the comments I adjust say that rather than something broader. The note on the children array also has to change, since it only says that writing throws.

A test should write one valid entry and compare its bytes with those produced by the present code, with both arrays set and again with both null. It should then try a wrong type in each of the six object fields that are cast, plus children arrays that are null, empty and of length one. Each time it should assert the exception type, the field name or count in the message, and that the stream length is still what it was before the call. That last assertion is one of those that fail today.

@@ -2,8 +2,11 @@
  * Serializes an entry into a BinaryWriter after the base content, in a fixed order. It writes the
  * version, four objects through ValueWriter, and flags and kind as uints. The two uint arrays and
  * six further values then go through a BlockWriter, which is closed last. A nested WriteState
- * captures this node and the writer, so the array writes can be registered with the BlockWriter as
- * delegates instead of being written inline.
+ * carries the writer and the resolved content, so the array writes can be registered with the
+ * BlockWriter as delegates instead of being written inline.
+ *
+ * The arrays, the children and the four FieldKind values are resolved before the first write. An
+ * entry that does not meet their requirements is rejected while the stream is still untouched.
  */
 namespace Serialization
 {
@@ -17,10 +20,16 @@
 	#region Fields
 
 		/// <summary>
-		/// WriteContent reads elements 0 and 1, so this array must hold at least two entries or
-		/// writing throws.
+		/// WriteContent writes elements 0 and 1, so this array must hold at least two entries.
+		/// Otherwise it throws InvalidOperationException before anything is written.
 		/// </summary>
 		private ActionListWrapper[] children;
+
+		/// <summary>
+		/// Number of leading children that are part of the record.
+		/// </summary>
+		private const int WrittenChildCount = 2;
+
 		 public uint Version;
 
 		 public object Name;
@@ -35,6 +44,10 @@
 
 		 public uint Kind;
 
+		 /// <summary>
+		 /// Values and Counts each hold null or a uint[]. Any other type makes WriteContent throw
+		 /// InvalidCastException before anything is written.
+		 /// </summary>
 		 public object Values;
 
 		 public object Counts;
@@ -68,9 +81,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void WriteContent(System.IO.BinaryWriter writer, WriteContext context)
 		{
-		  WriteState state = new WriteState();
-		  state.Host = this;
-		  state.writer = writer;
+		  // This must stay ahead of every write, so that an entry it rejects leaves no partial
+		  // record in the stream.
+		  WriteState state = PrepareWrite(writer);
 		  // Base content comes first and every later write follows call order, so reordering any
 		  // line here changes the byte layout.
 		  base.WriteContent(state.writer, context);
@@ -86,7 +99,7 @@
 		  WriteUInt(state.writer, Kind);
 		  // A null array is written immediately as a four-byte zero int. A non-null array is
 		  // handed to the BlockWriter as a delegate.
-		  if (Values == null)
+		  if (state.Values == null)
 		  {
 		    WriteInt(state.writer, 0);
 		  }
@@ -94,7 +107,7 @@
 		  {
 		    RegisterAction(blockWriter, new Action(state.WriteValues));
 		  }
-		  if (Counts == null)
+		  if (state.Counts == null)
 		  {
 		    WriteInt(state.writer, 0);
 		  }
@@ -102,14 +115,14 @@
 		  {
 		    RegisterAction(blockWriter, new Action(state.WriteCounts));
 		  }
-		  blockWriter.iLjrEhEkyX((FieldKind) Extra, context);
-		  blockWriter.iLjrEhEkyX((FieldKind) Target, context);
+		  blockWriter.iLjrEhEkyX(state.Extra, context);
+		  blockWriter.iLjrEhEkyX(state.Target, context);
 		  // The children sit between Target and Owner in the sequence. Any elements past index 1
 		  // are not written.
-		  blockWriter.iLjrEhEkyX(GetChildren()[0], context);
-		  blockWriter.iLjrEhEkyX(GetChildren()[1], context);
-		  blockWriter.iLjrEhEkyX((FieldKind) Owner, context);
-		  blockWriter.iLjrEhEkyX((FieldKind) Parent, context);
+		  blockWriter.iLjrEhEkyX(state.FirstChild, context);
+		  blockWriter.iLjrEhEkyX(state.SecondChild, context);
+		  blockWriter.iLjrEhEkyX(state.Owner, context);
+		  blockWriter.iLjrEhEkyX(state.Parent, context);
 		  CloseWriter(blockWriter);
 		}
 
@@ -142,37 +155,93 @@
 		{
 		  ((BlockWriter) object_0).HvRrhML2FS();
 		}
+
+		/// <summary>
+		/// Resolves the content that has to meet a requirement of this class. The writer is only
+		/// stored here, never written to.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private WriteState PrepareWrite(BinaryWriter writer)
+		{
+		  ActionListWrapper[] entries = GetChildren();
+		  int count = entries == null ? 0 : entries.Length;
+		  if (count < WrittenChildCount)
+		  {
+		    throw new InvalidOperationException(string.Format(
+		      "The entry needs {0} children to be written, but it has {1}.", WrittenChildCount, count));
+		  }
+		  WriteState state = new WriteState();
+		  state.writer = writer;
+		  state.Values = ResolveField<uint[]>(Values, "Values");
+		  state.Counts = ResolveField<uint[]>(Counts, "Counts");
+		  state.Extra = ResolveField<FieldKind>(Extra, "Extra");
+		  state.Target = ResolveField<FieldKind>(Target, "Target");
+		  state.FirstChild = entries[0];
+		  state.SecondChild = entries[1];
+		  state.Owner = ResolveField<FieldKind>(Owner, "Owner");
+		  state.Parent = ResolveField<FieldKind>(Parent, "Parent");
+		  return state;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static T ResolveField<T>(object value, string fieldName)
+		{
+		  // The cast itself decides what is accepted. An "is" test would be stricter for boxed
+		  // enum values.
+		  try
+		  {
+		    return (T) value;
+		  }
+		  catch (InvalidCastException error)
+		  {
+		    throw new InvalidCastException(string.Format(
+		      "{0} must hold a {1}, but it holds a {2}.", fieldName, typeof(T), value.GetType()), error);
+		  }
+		}
 	#endregion
 
 		private sealed class WriteState
 		{
-			public EntryNode Host;
-
 			public BinaryWriter writer;
 
+			// PrepareWrite fills the fields below before the first write.
+			public uint[] Values;
+
+			public uint[] Counts;
+
+			public FieldKind Extra;
+
+			public FieldKind Target;
+
+			public ActionListWrapper FirstChild;
+
+			public ActionListWrapper SecondChild;
+
+			public FieldKind Owner;
+
+			public FieldKind Parent;
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal void WriteValues()
 			{
-			  // The cast throws InvalidCastException unless Values holds a uint[]. Values is read
-			  // when the delegate runs, not when it is registered.
-			  uint[] values = (uint[]) Host.Values;
-			  for (int index = 0; index < values.Length; index++)
+			  WriteElements(Values);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal void WriteCounts()
+			{
+			  WriteElements(Counts);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void WriteElements(uint[] elements)
+			{
+			  // Each element becomes four bytes, so {1, 2} yields eight bytes, and this loop writes
+			  // no length before them. The elements are read when the delegate runs, not when it is
+			  // registered.
+			  for (int index = 0; index < elements.Length; index++)
 			  {
-			    uint value = values[index];
-			    WriteUInt(writer, value);
-			  }
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal void WriteCounts()
-			{
-			  // Each count becomes four bytes, so {1, 2} yields eight bytes, and this loop writes
-			  // no length before them.
-			  uint[] counts = (uint[]) Host.Counts;
-			  for (int index = 0; index < counts.Length; index++)
-			  {
-			    uint value = counts[index];
-			    WriteUInt(writer, value);
+			    WriteUInt(writer, elements[index]);
 			  }
 			}
 
